Creating any of the TotalTide objects with new throws COMException when the COM server is not registered, and callers have no way to check that first. They need to ask whether a given TotalTide type can be created, so they can degrade gracefully instead of catching exceptions.

Each interface here except IHarmonicConstant and HarmonicConstant carries ComImport and a CoClass attribute. That is why new Port(), new Stations() and the others create the named class object through COM. The CustomFiles comment already states the catch: without registration for the class's CLSID, the call throws COMException. Today the only way to find out is to attempt the creation and catch the exception. That is clumsy in startup code that just wants to enable or hide tide features.

I want a small static check that takes one of these coclass interfaces as a Type and answers whether its server is registered. The interface already points at its class through CoClassAttribute, so I read that and take the class type's GUID. The class types are probably declared with their CLSIDs as Guid attributes, as COM class imports are, so Type.GUID yields the real CLSID. I then look for HKEY_CLASSES_ROOT\CLSID\{clsid} with Registry.ClassesRoot. I avoid Type.GetTypeFromCLSID because it returns a type even for an unregistered CLSID, so it cannot answer the question. I also avoid a helper that attempts creation, because that would build a live COM object just to probe. The check needs System for Type and Guid and Microsoft.Win32 for the registry, so both imports go next to the existing InteropServices one.

HarmonicConstant and IHarmonicConstant carry no CoClass attribute. For them, and for any other type without the attribute, the check returns false, which matches the comment that they cannot be created with new. The registry key name is built with Guid.ToString("B") in lower case, which is fine because registry key names are case-insensitive. Nothing existing changes: new Port() and the class declarations behave as before. A test should pin down that typeof(HarmonicConstant) gives false, and that a registered type gives true on a machine with the server installed.

For example, on a machine without the server, new Port() throws COMException today. Under the new code, IsRegistered(typeof(Port)) reads PortClass from the attribute, finds no CLSID key, and returns false, so the caller can skip the creation. IsRegistered(typeof(HarmonicConstant)) finds no CoClassAttribute and returns false at once.

@@ -7,7 +7,9 @@
  */
 namespace PRIRORIO.TotalTide
 {
+    using System;
     using System.Runtime.InteropServices;
+    using Microsoft.Win32;
 
     // ---------------------------------------------------------------------------------------
     // The coclass interfaces the type library import names: each carries its default interface's
@@ -161,4 +163,26 @@
     public interface HarmonicConstant : IHarmonicConstant
     {
     }
+
+    /// <summary>
+    /// Tells whether the COM server behind one of the coclass interfaces above is registered, so
+    /// callers can check before new throws COMException. Types without CoClass give false.
+    /// </summary>
+    public static class TotalTideRegistration
+    {
+        public static bool IsRegistered(Type coClassInterface)
+        {
+            object[] attributes = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return false;
+            }
+
+            Guid clsid = ((CoClassAttribute)attributes[0]).CoClass.GUID;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid.ToString("B")))
+            {
+                return key != null;
+            }
+        }
+    }
 }
